Opening the bank detail form spends avoidable time filling the system, server and province drop-downs. Each one goes through generic data binding, which looks the text and value fields up by name again for every row, so the cost grows with the reference tables and is paid on every opening of the form. Make filling these three lists cheaper per row. The user must see the same options, in the same order, with the same posted values, and a missing name must still appear as a blank option text.

The three loaders for cboCI_SYSTEM_ID, cboSERVER_ID and cboPROVINCE_ID all finish the same way: they assign DataSource, name a text field and a value field as strings, and call DataBind. DropDownList then walks the source and, for each row, asks DataBinder for the text property and again for the value property. Each of those requests finds a property descriptor by its name and reads the value through it. For the province list the row is a DataRowView, so every cell passes through one more descriptor layer on top.

None of that lookup is needed here, because the fields are fixed when the code is written. The cost is two name lookups per row per list, repeated whenever the form is opened fresh. The list page redirects to frmBankDetail.aspx from two branches, so opening the form is an ordinary step in working through bank records. The database calls probably still dominate the total, and I leave them alone; what I can remove safely is the per-row overhead on top of them.

My approach is to build the ListItem objects directly. For systems and servers a foreach over the typed list reads ID and CI_SYSTEM_NAME as plain properties. For provinces I take the two DataColumn objects once, before the loop, and index each DataRow by column, so the name lookup happens twice per list and no longer twice per row. I do consider replacing the two GetAll calls with narrow SQL like the province one, which would also fetch less. That depends on the physical column names behind the mapped classes, and those would have to be checked first. Holding the lists between requests is another route, but then a newly added server or province could be absent from the form for a while, which changes what the user sees.

Binding does a few things quietly that I have to reproduce. It empties the list before adding, so the system and server loaders now call Items.Clear themselves; the province loader already does. It also turns a null or DBNull into an empty string. That matters for the text, because a ListItem with null text falls back to showing its value. So CI_SYSTEM_NAME gets a ?? "" and the province cells go through Convert.ToString, which returns an empty string for DBNull.

Two examples make this concrete. A system with ID 12 and the name "Alpha" gives an option with text "Alpha" and value "12" under the present binding, and the loop produces the same pair from ID.ToString() and the name. A system with ID 7 and a null name gives blank text and value "7" today; with the ?? "" it still does, whereas passing the null straight through would show "7" as the text.

The province loader has one further case. If fcnExecQuery ever returned null, binding a null source would simply leave the list empty, while reading Tables[0] would throw. I do not know whether it can return null, so the loop sits behind a null check and the outcome stays an empty list either way. For GetAll I assume an empty list and not null when there are no rows, which is the usual result but worth confirming.

Since DataBind is no longer called on these three controls, anything in the page markup that relies on it would stop working: a DataBound handler, a data-binding expression on the control, or AppendDataBoundItems with a fixed first entry. The last is off by default and I expect none of them, but the markup should be checked before this goes in. The header comment says the drop-downs must be bound before subShowRecord selects values, so it should speak of filling them; the ordering requirement itself still holds.

A test should compare the text and value pairs of each list, in order, against the source rows. It should include a system without a name, a province row whose PROVINCE_NAME is DBNull, and an empty table. It should also call a loader twice and check that the item count does not double, and open an existing record to confirm that its stored system, server and province are selected.

@@ -3,7 +3,7 @@
  * the list page left an ID in session under C_CIID, it then loads that record and locks the ID
  * box. The Save menu item validates the fields, and hidCIID then picks the path: an empty value
  * inserts through fcnSave, which refuses an existing CI_ID and clears the form on success, and any
- * other value updates through fcnUpdate. The drop-downs must be bound before subShowRecord selects
+ * other value updates through fcnUpdate. The drop-downs must be filled before subShowRecord selects
  * values in them, which is why Page_Load calls the loaders first.
  */
 using System;
@@ -78,10 +78,13 @@
                 TBLCI_SYSTEMModule l_mdlTBLCI_SYSTEMModule = new TBLCI_SYSTEMModule();
                 List<TBLCI_SYSTEM> l_lstTBLCI_SYSTEMs = l_mdlTBLCI_SYSTEMModule.GetAll();
 
-                cboCI_SYSTEM_ID.DataSource = l_lstTBLCI_SYSTEMs;
-                cboCI_SYSTEM_ID.DataTextField = "CI_SYSTEM_NAME";
-                cboCI_SYSTEM_ID.DataValueField = "ID";
-                cboCI_SYSTEM_ID.DataBind();
+                // Items are built directly because DataBind looks both fields up by name for
+                // every row; a null name must become "" or the option would show its ID.
+                cboCI_SYSTEM_ID.Items.Clear();
+                foreach (TBLCI_SYSTEM l_tblCI_SYSTEM in l_lstTBLCI_SYSTEMs)
+                {
+                    cboCI_SYSTEM_ID.Items.Add(new ListItem(l_tblCI_SYSTEM.CI_SYSTEM_NAME ?? "", l_tblCI_SYSTEM.ID.ToString()));
+                }
             }
             catch (Exception ex)
             {
@@ -120,10 +123,13 @@
                 TBLSERVER_LISTModule l_mdlTBLSERVER_LISTModule = new TBLSERVER_LISTModule();
                 List<TBLSERVER_LIST> l_lstTBLSERVER_LIST = l_mdlTBLSERVER_LISTModule.GetAll();
 
-                cboSERVER_ID.DataSource = l_lstTBLSERVER_LIST;
-                cboSERVER_ID.DataTextField = "ID";
-                cboSERVER_ID.DataValueField = "ID";
-                cboSERVER_ID.DataBind();
+                // Built directly, so the ID is read once per row and not looked up by name twice.
+                cboSERVER_ID.Items.Clear();
+                foreach (TBLSERVER_LIST l_tblSERVER_LIST in l_lstTBLSERVER_LIST)
+                {
+                    string l_strServerID = l_tblSERVER_LIST.ID.ToString();
+                    cboSERVER_ID.Items.Add(new ListItem(l_strServerID, l_strServerID));
+                }
             }
             catch (Exception ex)
             {
@@ -153,13 +159,21 @@
 
                 DataSet dsProvince = l_clsDAL.fcnExecQuery(strSQL);
                 
-                // Emptied before binding so no stale entries remain next to the query result.
+                // Emptied before filling so no stale entries remain next to the query result.
                 cboPROVINCE_ID.Items.Clear();
 
-                cboPROVINCE_ID.DataSource = dsProvince;
-                cboPROVINCE_ID.DataValueField = "PROVINCE_ID";
-                cboPROVINCE_ID.DataTextField = "PROVINCE_NAME";
-                cboPROVINCE_ID.DataBind();
+                if (dsProvince != null)
+                {
+                    // The columns are resolved once here, so no row needs a lookup by name.
+                    DataTable l_tblProvince = dsProvince.Tables[0];
+                    DataColumn l_colID = l_tblProvince.Columns["PROVINCE_ID"];
+                    DataColumn l_colName = l_tblProvince.Columns["PROVINCE_NAME"];
+                    foreach (DataRow l_row in l_tblProvince.Rows)
+                    {
+                        // Convert.ToString gives "" for DBNull.
+                        cboPROVINCE_ID.Items.Add(new ListItem(Convert.ToString(l_row[l_colName]), Convert.ToString(l_row[l_colID])));
+                    }
+                }
                 
             }
             catch (Exception ex)
